The simulator service contract requires a session and is built around connecting first and disconnecting last. Yet every operation, including Start, Initialize and Disconnect, can currently be the very first call on a fresh channel, so a client can control the simulation without ever identifying itself. Make connecting the only way to begin a session. Any other operation whose call would open the session should be refused on the client with an InvalidOperationException, and the documentation should say so. Clients that connect first must see no difference, and operation names, parameters and declared faults must stay as they are.

The contract is declared with SessionMode.Required, and its two ends are meant to be Connect and Disconnect. Only one of those ends is expressed in the attributes. Disconnect carries IsTerminating = true, so the framework knows that it closes the session. Nothing marks Connect as the operation that opens it.

The cause is a default. OperationContractAttribute.IsInitiating is true unless it is set, and every operation here leaves it unset. As far as WCF is concerned, Start, SetVpuSetting, WriteTargetArray and even Disconnect are as entitled to open a session as Connect is. The connect-first rule exists only in the way the interface reads.

That matters because Connect is where the client hands over its IClientInfo, which the parameter text describes as client identification for logging purposes. A session begun by any other call has no such identification. Whatever the service implementation keeps per client is probably set up in Connect as well, so it has to cope with calls from a client it has never met, or fail in some less obvious way.

Take a proxy that has just been created and whose first call is Start(false). Under the present attributes the proxy opens the channel, a session is established and the request goes to the service, with no Connect anywhere. With IsInitiating = false on Start, the proxy sees that the channel is still unopened and that the operation may not open it, throws InvalidOperationException, and sends nothing.

Disconnect(true) as a first call is the odder case. Today it opens a session solely to terminate it, and along the way delivers a request to force a shutdown from a client that was never connected. Afterwards it is refused like the others. Disconnect therefore needs both settings: IsInitiating = false next to the IsTerminating = true it already has.

The ordinary sequence of Connect, Start(false) and Disconnect(false) on one channel behaves the same before and after. Connect opens the session, Start travels over a channel that is already open, and Disconnect ends it. The flag only matters for the call that would begin the session, so a well-behaved client has nothing to adapt.

I considered checking inside the service that Connect has happened. That would need a guard in each operation of the implementation, and the request would already have crossed the wire by the time it was rejected. The contract already uses the declarative mechanism for the closing end, so using its counterpart for the opening end is the smaller and more consistent step.

I also considered restricting only the operations that change the simulation, leaving queries such as GetAccessLevel and IsOsaFileInitialized free to come first. That does not hold up: a query would open the session, and Start could then follow on the same channel without Connect. As long as one other operation may initiate, the rule is not enforced, so all of them have to be marked.

There is a cost to that. A client that uses IsOsaFileInitialized or GetAccessLevel as a quick probe on a new channel, before connecting, now gets an exception. I think this is the right reading of a contract with an explicit Connect, but the client code still has to be checked for such probes, and for cleanup paths that call Disconnect on a channel that was never used.

A failed Connect deserves a thought. If the service answers it with the declared OffSimFault, the channel has been opened by that point, and a declared fault does not by itself break it. A cleanup call to Disconnect therefore still goes through. It also means the flag guarantees only that Connect is called first, not that it succeeds. Judging the outcome remains the job of the service.

Channels opened explicitly, by calling Open before any operation, are a separate matter. The client-side check concerns a call that would open the channel itself, so after an explicit Open the decision falls to the service side. I word the documentation to match, saying the exception is raised on the client if the call would open the session, and do not promise the same exception for every route. How the host responds in that case still has to be checked.

The messages themselves do not change. Operation names, parameters, return types, known types and the OffSimFault declarations stay as they are, so a client and a service built at different times can still exchange the same calls. Clients sharing this interface pick up the check when they are rebuilt against it. Separately generated proxies probably keep their old behaviour until they are regenerated.

Because callers can now meet a new exception, I document it on each affected operation, and state the rule once in the remarks of the interface and once on Connect. Connect also gets IsInitiating = true written out. That equals the default and changes nothing at run time, but it shows the choice is deliberate, so that someone adding an operation later notices there is a decision to make.

A test can pin most of this without a running simulator. Reflecting over the interface, it should find exactly one operation with IsInitiating true, namely Connect, and exactly one with IsTerminating true, namely Disconnect; this also catches a new operation that forgets the setting. A second test against a small in-process host should confirm that Start(false) on an unopened proxy throws InvalidOperationException without reaching the service, and that the same call succeeds after Connect. A third could settle the explicitly opened channel.

@@ -10,6 +10,11 @@
     /// This interface defines the offline simulator service contract. 
     /// The connected offline simulator client should use this interface to control the simulator.
     /// </summary>
+    /// <remarks>
+    /// A session begins with <see cref="Connect"/> and ends with <see cref="Disconnect"/>.
+    /// <see cref="Connect"/> is the only initiating operation. Each other operation has to be declared
+    /// with <c>IsInitiating = false</c>, so that no client can use the simulator without identifying itself.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISimulatorKernelServiceCallback))]
     public interface ISimulatorKernelService
     {
@@ -17,7 +22,10 @@
         /// Connects the specified client which implements the <see cref="ISimulatorKernelService"/> interface to the simulation.
         /// </summary>
         /// <param name="clientInfo">Client identification for logging purposes.</param>
-        [OperationContract]
+        /// <remarks>
+        /// This has to be the first operation called on a channel, because no other operation can open the session.
+        /// </remarks>
+        [OperationContract(IsInitiating = true)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(ClientInfo))]
         void Connect(IClientInfo clientInfo);
@@ -26,7 +34,10 @@
         /// Disconnects the current client from simulation and restores access if restricted.
         /// </summary>
         /// <param name="forceShutdown">Force shutdown of nonpersistent simulator. If false, no shutdown request is send to kernel anymore if a client is connected.</param>
-        [OperationContract(IsTerminating = true)]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
         [FaultContract(typeof(OffSimFault))]
         void Disconnect(bool forceShutdown);
 
@@ -36,7 +47,10 @@
         /// </summary>
         /// <param name="accessLevel">The new access level. This parameter cannot be set to <see cref="torneTec.Veos.Common.Libraries.VeosTypes.AccessLevel.Anonymous"/>.</param>
         /// <returns><c>True</c> if the access level has set, <c>false</c> if the desired access level couldn't be set.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         bool RestrictAccess(AccessLevel accessLevel);
 
@@ -45,7 +59,10 @@
         /// For managing the simulation you need full access (<see cref="torneTec.Veos.Common.Libraries.VeosTypes.AccessLevel.SimulationControl"/>).
         /// </summary>
         /// <returns>Current access level</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         AccessLevel GetAccessLevel();
 
@@ -53,7 +70,10 @@
         /// Gets the current simulation properties.
         /// </summary>
         /// <returns>Current simulation properties.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(SimulatorState))]
         [ServiceKnownType(typeof(SimulationProperties))]
@@ -64,7 +84,10 @@
         /// </summary>
         /// <param name="simulationSetting">The setting to set.</param>
         /// <param name="value">A simulation setting specific value.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(SimulatorState))]
         void SetSimulationSetting(SimulationSetting simulationSetting, object value);
@@ -73,7 +96,10 @@
         /// Gets the basic simulation system properties.
         /// </summary>
         /// <returns>The basic simulation system properties.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(SimulationSystemProperties))]
         ISimulationSystemProperties GetSimulationSystemProperties();
@@ -82,7 +108,10 @@
         /// Gets the VPU properties.
         /// </summary>
         /// <returns>List with the properties of the VPUs.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(VpuProperties))]
         IList<IVpuProperties> GetVpuProperties();
@@ -93,7 +122,10 @@
         /// <param name="vpuId">ID of the VPU to set the setting for.</param>
         /// <param name="vpuSetting">The setting to set.</param>
         /// <param name="value">A VPU setting specific value.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void SetVpuSetting(Guid vpuId, VpuSetting vpuSetting, object value);
 
@@ -102,14 +134,20 @@
         /// </summary>
         /// <param name="osaFile">The path for the Operating System Application (SIMEXE) to execute.</param>
         /// <param name="comPorts">The COM ports to use in the simulation for the respective VPUs.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Initialize(string osaFile, IEnumerable<KeyValuePair<Guid, uint>> comPorts);
 
         /// <summary>
         /// Resets the simulation to its initial state.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Reset();
 
@@ -117,14 +155,20 @@
         /// Starts the simulation.
         /// </summary>
         /// <param name="withDebugger">Indicates if debugger is already attached.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Start(bool withDebugger);
 
         /// <summary>
         /// Pauses the simulation.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Pause();
 
@@ -132,14 +176,20 @@
         /// Performs a simulation step.
         /// </summary>
         /// <param name="withDebugger">Indicates if debugger is already attached.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Step(bool withDebugger);
 
         /// <summary>
         /// Stops the simulation.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void Stop();
 
@@ -149,7 +199,10 @@
         /// </summary>
         /// <param name="osaFile">The OSA file name.</param>
         /// <returns><c>true</c> if the OSA file is already initialized, <c>false</c> otherwise.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         bool IsOsaFileInitialized(string osaFile);
 
@@ -161,7 +214,10 @@
         /// <param name="symbolName">Name of the symbol.</param>
         /// <param name="variable">The variable itself.</param>
         /// <returns>The target address of the variable.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(DataTypeDescriptor))]
         [ServiceKnownType(typeof(VariableDescriptor))]
@@ -175,7 +231,10 @@
         /// <param name="address">The address to read from.</param>
         /// <param name="numberOfElements">The number of elements to read.</param>
         /// <returns>Read data.</returns>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         byte[] ReadTargetArray(Guid vpuId, BaseType baseType, uint address, uint numberOfElements);
 
@@ -187,7 +246,10 @@
         /// <param name="address">The address to write to.</param>
         /// <param name="numberOfElements">The number of elements to send.</param>
         /// <param name="values">Variable(s) to write to the specified address.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         void WriteTargetArray(Guid vpuId, BaseType baseType, uint address, uint numberOfElements, byte[] values);
 
@@ -196,7 +258,10 @@
         /// </summary>
         /// <param name="vpuId">The VPU to set the stimulus for.</param>
         /// <param name="stimulusVariable">The stimulus variable.</param>
-        [OperationContract]
+        /// <exception cref="InvalidOperationException">
+        /// Raised on the client if this call would open the session instead of <see cref="Connect"/>.
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(OffSimFault))]
         [ServiceKnownType(typeof(StimulusVariable))]
         [ServiceKnownType(typeof(SignalGenerator))]
